The GAC listing and the loaded-assembly listing always return every entry, and the GAC can hold hundreds of assemblies. A caller looking for one family, such as everything starting with "System.Xml", has to build and walk the whole list. Both listings should be able to return only the assemblies whose simple name starts with a given prefix, ignoring case. The existing calls must keep working as they do now.

ListGACAssemblies walks the GAC enumerator and adds an AssemblyName for every entry whose display name it can read. ListAllLoadedAssemblies keeps every non-dynamic assembly of the current domain. Either list then gets one entry per assembly, each filled through GetAssembly or GetAssemblyInfoForDisplay. A caller that wants a handful of assemblies still pays for all of those entries in C memory, and then has to search for its matches on the LabVIEW side.

I want each listing to take a name prefix and skip entries that do not match, before any per-entry work is done. The match is on the simple name, AssemblyName.Name, using StartsWith with OrdinalIgnoreCase, because users type these names without regard to case. I am not turning the existing methods into overloads. Their caller probably finds them by name, and a second method with the same name could make that lookup ambiguous. So the existing parameterless methods stay, and each gets a sibling with its own name that takes the prefix. The old method calls the new one with null. One small helper holds the comparison so that both listings behave the same way.

A null or empty prefix means no filtering, and the helper returns true before it looks at the name. In the loaded-assembly loop, I check the prefix first, so assembly.GetName() is not called on the unfiltered path. The old call therefore runs exactly as before. A null Name counts as no match rather than throwing. The GAC enumeration still visits every entry, since the enumerator has no name filter here. Only the list that NewAssemblyList builds gets smaller. The allocation and free logic does not change, because the filtered arrays flow through the same code. A test should check these cases:
- a null prefix gives the same count as the old call;
- a prefix that matches nothing gives an empty list that FreeAssemblyList accepts;
- matching ignores case.

For example, with the loaded assemblies mscorlib, System, System.Xml and System.Xml.Linq, the old call and a null prefix both return four entries. The prefix "system.xml" returns System.Xml and System.Xml.Linq. The prefix "Sys" returns three entries and drops mscorlib.

@@ -18,6 +18,13 @@
         // Lists the assemblies in the global assembly cache.
         public static unsafe LVAssemblyList* ListGACAssemblies()
         {
+            return ListGACAssembliesStartingWith(null);
+        }
+
+        // Lists the GAC assemblies whose simple name starts with namePrefix, ignoring case. A null
+        // or empty prefix lists them all.
+        public static unsafe LVAssemblyList* ListGACAssembliesStartingWith(string namePrefix)
+        {
             ArrayList names = new ArrayList();
             IAssemblyEnum assemblyEnum = GlobalAssemblyCache.GetAssemblyEnumerator();
             IAssemblyName assemblyName = null;
@@ -30,7 +37,11 @@
                 int size = 1024;
                 StringBuilder displayName = new StringBuilder(size);
                 if (assemblyName.GetDisplayName(displayName, ref size, (int)AssemblyNameDisplayFlags.DISPLAY_NAME) == 0)
-                    names.Add(new AssemblyName(displayName.ToString()));
+                {
+                    AssemblyName name = new AssemblyName(displayName.ToString());
+                    if (NameStartsWith(name.Name, namePrefix))
+                        names.Add(name);
+                }
             }
             return NewAssemblyList((AssemblyName[])names.ToArray(typeof(AssemblyName)));
         }
@@ -81,12 +92,27 @@
             *ppList = null;
         }
 
+        // True when namePrefix is null or empty, or when name starts with it, ignoring case.
+        private static bool NameStartsWith(string name, string namePrefix)
+        {
+            return String.IsNullOrEmpty(namePrefix) ||
+                (name != null && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Lists the assemblies loaded in the current domain (those with a file behind them).
         public static unsafe LVAssemblyInfoForDisplayList* ListAllLoadedAssemblies()
         {
+            return ListLoadedAssembliesStartingWith(null);
+        }
+
+        // As ListAllLoadedAssemblies, keeping only assemblies whose simple name starts with
+        // namePrefix, ignoring case. A null or empty prefix keeps them all.
+        public static unsafe LVAssemblyInfoForDisplayList* ListLoadedAssembliesStartingWith(string namePrefix)
+        {
             ArrayList assemblies = new ArrayList();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                if (!assembly.IsDynamic)
+                if (!assembly.IsDynamic &&
+                    (String.IsNullOrEmpty(namePrefix) || NameStartsWith(assembly.GetName().Name, namePrefix)))
                     assemblies.Add(assembly);
 
             LVAssemblyInfoForDisplayList* pList = (LVAssemblyInfoForDisplayList*)DNObjUtils.Calloc((uint)sizeof(LVAssemblyInfoForDisplayList));
